The host's UI-building code is uneven. Main builds every ribbon tab inline, while groups get their own function. Group's loop carries all the per-button setup. ShowOptions assembles its whole dialog inside the page loop. The rule "a command's Text, or a fallback when there is none" is written twice, and each ribbon button looks its command up twice.

I want each piece of the ribbon and the options dialog built by its own small function, with one place deciding the shown text. Nothing the user sees or does should change, including button placement, titles, tooltips and the OK/Cancel behaviour.

Today Main does several jobs in a row. It creates the main window and the document, connects and initialises the add-in, parses the custom UI, builds a TabControl with one TabPage per tab element, fills each page with a FlowLayoutPanel of groups, adds the menu, starts the timer and runs the form. The tab loop sits inline between LoadXml and the menu code, even though the group level below it already has its own function, Group. So the ribbon is built at two different levels of abstraction in two different places, and reading Main means stepping over a nested loop that has nothing to do with starting the application.

Group has the same problem one level down. Its foreach body looks up the command, builds a Button with text, bounds and alignment, optionally sets an image and a tooltip, wires Click to Run, records the pair in the buttons list, adds the button to the box and bumps the index. Everything that makes one button is mixed with what makes the box. The box's own work is only the GroupBox, the loop and the final Size.

There is also a duplicated lookup. Group calls Command.GetCommand on the element's command attribute, and then TextOf(element) reads the same attribute and calls Command.GetCommand again. The two lookups should agree, because GetCommand probably just reads a registry by name. Still, two lookups for one button is needless, and it hides the fact that the text and the image, hint and Click target all come from the same command.

The text rule is duplicated too. TextOf returns the raw attribute when the command is null or its Text is empty. ShowOptions writes the same condition inline for the dialog title, with page.Command and the fallback "Options". If one of them is later changed, for example to trim whitespace, the other will quietly differ.

ShowOptions has the last of these knots. Per page it creates the control, calls OnLoad, then builds OK and Cancel buttons, a right-to-left bar, a scrolling panel, measures the screen, and constructs a Form in an object initializer before ShowDialog. The part that belongs to the options protocol is small: create the control, OnLoad, show, and OnSave only on OK. That part is buried under layout code.

My plan is to mirror what Group already does. A Ribbon function takes the parsed XmlDocument and returns the TabControl. A Tab function takes one tab element and returns its TabPage. A CommandButton function takes one button element and its index and returns the Button. An OptionsDialog function takes a title and the page's control and returns the ready Form. TextOf gets an overload taking a Command and a fallback. That overload holds the single copy of the null-or-empty rule. The existing TextOf(XmlElement) becomes a one-line call into it, the buttons pass the command they already fetched, and the options title passes page.Command with "Options".

I considered passing the command into TextOf(XmlElement) alongside the element. That would fix the double lookup but not the options title, which has no element at all. A command-plus-fallback overload covers both callers and keeps the element form for tabs and groups, which never need their command for anything else. I also considered pulling the per-command enabling logic of UpdateButtons into its own function. It is already a short loop and is not part of building the UI, so I leave it alone to keep this change about construction.

Order of side effects needs care, because WinForms is sensitive to when controls join their parents. In Tab I keep the original sequence: the TabPage is made, groups are built and added to the FlowLayoutPanel, the panel goes onto the page, and only then is the page added to the TabControl in Ribbon. In CommandButton the button is appended to the buttons list before it is returned, and Group then adds it to the box, which is the same buttons-then-box order as now. The TabControl is now created after LoadXml rather than before. Nothing observes it in between, and a malformed document throws from LoadXml either way.

The button index needs a close look. Group passed i into the Bounds expression and incremented i after adding. Now Group calls CommandButton(element, i++), so the button sees the old value and i still counts the buttons afterwards. That matters because box.Size uses i for the ceiling division. For a fifth button, index 4, the bounds stay x = 6 + 4 / 4 * 175 = 181 and y = 18 + 4 % 4 * 26 = 18, starting the second column exactly as the Rows comment describes. With five buttons, i ends at 5 and the box width is still (5 + 3) / 4 = 2 columns, 2 * 175 + 10 = 360. An empty group leaves i at 0 and keeps Math.Max's single column.

The image and hint checks both began with command != null. In CommandButton I fold them under one null check. Behaviour is unchanged: a null command gets neither an image nor a tooltip, and a non-null command gets each only when Image is non-null or Hint is non-empty. The Click lambda still captures the possibly-null command, as today, so Run's behaviour on such a button stays what it was.

For text, take a button element whose command attribute names a command with empty Text. Today TextOf looks it up again and returns the attribute string. Tomorrow CommandButton hands the one command it fetched and the same attribute string to TextOf, which returns the attribute string. For an options page whose Command is null, the title is "Options" before and after. For a page whose Command has Text, the title is that Text either way. The only timing difference is that page.Command.Text is read just before the dialog is built instead of inside the initializer, and a property getter there probably has no side effects.

OptionsDialog builds the controls in the original order: OK, Cancel, the bar with cancel then ok, the scrolling panel holding the control, the screen's working area, then the Form with the same ClientSize clamping, StartPosition, box flags, AcceptButton and CancelButton. Scroll is added before bar, so docking still gives bar the bottom edge. ShowOptions keeps its using block around the returned dialog, so disposal happens at the same point, and the comment about Cancel skipping OnSave stays next to the ShowDialog check it explains. The summary comment on ShowOptions, OnLoad before and OnSave on OK, remains true.

No names other files could rely on change. Main, TextOf(XmlElement), Group, UpdateButtons, Run, ShowOptions, Save and DrawChildren keep their signatures, and the class is static and internal to the host. The comment on TextOf moves onto the new overload, whose null-or-empty rule it describes, and the element form keeps a shorter note about its fallback. The "--screenshot" path is a good check here because it saves the finished window without interaction. A screenshot taken before and after should match pixel for pixel: same tabs, same group sizes, same button positions, same enabled states. Opening Options and pressing Cancel, then OK, should still call OnSave only in the second case.

@@ -51,17 +51,9 @@
             if (!addIn.Connect()) { Console.Error.WriteLine("The add-in did not connect."); return 1; }
             addIn.Initialize();
 
-            var tabs = new TabControl { Dock = DockStyle.Fill };
             var ui = new XmlDocument();
             ui.LoadXml(addIn.GetCustomUI());
-            foreach (XmlElement tab in ui.SelectNodes("/customUI/ribbon/tabs/tab"))
-            {
-                var page = new TabPage(TextOf(tab));
-                var groups = new FlowLayoutPanel { Dock = DockStyle.Fill, AutoScroll = true };
-                foreach (XmlElement group in tab.SelectNodes("group")) groups.Controls.Add(Group(group));
-                page.Controls.Add(groups);
-                tabs.TabPages.Add(page);
-            }
+            var tabs = Ribbon(ui);
             var menu = new MenuStrip();
             menu.Items.Add("Options", null, (s, e) => ShowOptions());
             // WinForms docks the last added control first, so the menu strip claims the top edge
@@ -82,13 +74,35 @@
             return 0;
         }
 
+        // The ribbon: a tab page per tab element of the custom UI, in document order.
+        static TabControl Ribbon(XmlDocument ui)
+        {
+            var tabs = new TabControl { Dock = DockStyle.Fill };
+            foreach (XmlElement tab in ui.SelectNodes("/customUI/ribbon/tabs/tab")) tabs.TabPages.Add(Tab(tab));
+            return tabs;
+        }
+
+        // A tab page whose groups flow side by side and scroll when they do not fit.
+        static TabPage Tab(XmlElement tab)
+        {
+            var page = new TabPage(TextOf(tab));
+            var groups = new FlowLayoutPanel { Dock = DockStyle.Fill, AutoScroll = true };
+            foreach (XmlElement group in tab.SelectNodes("group")) groups.Controls.Add(Group(group));
+            page.Controls.Add(groups);
+            return page;
+        }
+
+        // The text of the command the element names, or the raw command attribute.
         static string TextOf(XmlElement element)
         {
             string name = element.GetAttribute("command");
-            var command = Command.GetCommand(name);
-            // Falls back to the raw command attribute when no command has that name or its Text is
-            // empty.
-            return command == null || string.IsNullOrEmpty(command.Text) ? name : command.Text;
+            return TextOf(Command.GetCommand(name), name);
+        }
+
+        // Falls back to fallback when there is no command or its Text is empty.
+        static string TextOf(Command command, string fallback)
+        {
+            return command == null || string.IsNullOrEmpty(command.Text) ? fallback : command.Text;
         }
 
         // A group box holding the group's buttons in columns of Rows.
@@ -96,26 +110,33 @@
         {
             var box = new GroupBox { Text = TextOf(group) };
             int i = 0;
-            foreach (XmlElement element in group.SelectNodes("button"))
-            {
-                var command = Command.GetCommand(element.GetAttribute("command"));
-                var button = new Button
-                {
-                    Text = TextOf(element), UseMnemonic = false, AutoEllipsis = true, TextAlign = ContentAlignment.MiddleLeft,
-                    Bounds = new Rectangle(6 + i / Rows * ButtonWidth, 18 + i % Rows * ButtonHeight, ButtonWidth - 4, ButtonHeight - 2),
-                };
-                if (command != null && command.Image != null)
-                    { button.Image = new Bitmap(command.Image, 16, 16); button.TextImageRelation = TextImageRelation.ImageBeforeText; }
-                if (command != null && !string.IsNullOrEmpty(command.Hint)) tips.SetToolTip(button, command.Hint);
-                button.Click += (s, e) => Run(command);
-                buttons.Add(Tuple.Create(button, command));
-                box.Controls.Add(button);
-                i++;
-            }
+            foreach (XmlElement element in group.SelectNodes("button")) box.Controls.Add(CommandButton(element, i++));
             // Width uses ceiling division: 5 buttons in 4 rows give (5 + 3) / 4 = 2 columns, 360
             // pixels; an empty group still keeps one column.
             box.Size = new Size(Math.Max(1, (i + Rows - 1) / Rows) * ButtonWidth + 10, Rows * ButtonHeight + 26);
             return box;
+        }
+
+        // The button for one button element at position index in its group, recorded in buttons
+        // with its command so UpdateButtons can enable it.
+        static Button CommandButton(XmlElement element, int index)
+        {
+            string name = element.GetAttribute("command");
+            var command = Command.GetCommand(name);
+            var button = new Button
+            {
+                Text = TextOf(command, name), UseMnemonic = false, AutoEllipsis = true, TextAlign = ContentAlignment.MiddleLeft,
+                Bounds = new Rectangle(6 + index / Rows * ButtonWidth, 18 + index % Rows * ButtonHeight, ButtonWidth - 4, ButtonHeight - 2),
+            };
+            if (command != null)
+            {
+                if (command.Image != null)
+                    { button.Image = new Bitmap(command.Image, 16, 16); button.TextImageRelation = TextImageRelation.ImageBeforeText; }
+                if (!string.IsNullOrEmpty(command.Hint)) tips.SetToolTip(button, command.Hint);
+            }
+            button.Click += (s, e) => Run(command);
+            buttons.Add(Tuple.Create(button, command));
+            return button;
         }
 
         static void UpdateButtons()
@@ -149,27 +170,35 @@
             {
                 var control = page.CreateControl();
                 page.OnLoad(control);
-                var ok = new Button { Text = "OK", DialogResult = DialogResult.OK };
-                var cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel };
-                var bar = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, Height = 36 };
-                bar.Controls.AddRange(new Control[] { cancel, ok });
-                var scroll = new Panel { Dock = DockStyle.Fill, AutoScroll = true };
-                scroll.Controls.Add(control);
-                var screen = Screen.FromControl(form).WorkingArea;
-                using (var dialog = new Form
+                using (var dialog = OptionsDialog(TextOf(page.Command, "Options"), control))
                 {
-                    Text = page.Command != null && !string.IsNullOrEmpty(page.Command.Text) ? page.Command.Text : "Options",
-                    ClientSize = new Size(Math.Min(control.Width + 20, screen.Width - 20), Math.Min(control.Height + bar.Height, screen.Height - 40)),
-                    StartPosition = FormStartPosition.CenterScreen, MinimizeBox = false, MaximizeBox = false, AcceptButton = ok, CancelButton = cancel,
-                })
-                {
-                    dialog.Controls.Add(scroll);
-                    dialog.Controls.Add(bar);
                     // Cancel or closing the dialog skips OnSave, so the page keeps what OnLoad put
                     // in the control.
                     if (dialog.ShowDialog(form) == DialogResult.OK) page.OnSave(control);
                 }
             }
+        }
+
+        // A dialog holding control in a scrolling panel above a bar of OK and Cancel, sized to the
+        // control but no larger than the screen's working area allows.
+        static Form OptionsDialog(string title, Control control)
+        {
+            var ok = new Button { Text = "OK", DialogResult = DialogResult.OK };
+            var cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel };
+            var bar = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, Height = 36 };
+            bar.Controls.AddRange(new Control[] { cancel, ok });
+            var scroll = new Panel { Dock = DockStyle.Fill, AutoScroll = true };
+            scroll.Controls.Add(control);
+            var screen = Screen.FromControl(form).WorkingArea;
+            var dialog = new Form
+            {
+                Text = title,
+                ClientSize = new Size(Math.Min(control.Width + 20, screen.Width - 20), Math.Min(control.Height + bar.Height, screen.Height - 40)),
+                StartPosition = FormStartPosition.CenterScreen, MinimizeBox = false, MaximizeBox = false, AcceptButton = ok, CancelButton = cancel,
+            };
+            dialog.Controls.Add(scroll);
+            dialog.Controls.Add(bar);
+            return dialog;
         }
 
         // The client area: Mono's DrawToBitmap paints a control without its children, so they are drawn one by one.
